Only ZuiJinPBRQ on V_ZhuYuanJL is excluded from database mapping. ZuiJinPBKSDM, ZuiJinPBKSMC and ZuiJinPBYSDM describe the same last fee-list update, yet they are still mapped. The nested ZhuYuanRFYQDList, ZhuYuanJSList, ZhuYuanSFXX and ZhenDuanMX are mapped too.

A mapping layer that honours these attributes will therefore expect columns, or foreign-key relationships, that a stay record does not have. Loading stays can then fail, or the results can pick up stray relationship columns.

All of the fee-list, settlement, surgery and diagnosis-detail members should be kept out of the database mapping. They must still be serialized exactly as they are now.

V_ZhuYuanJL is the stay record, and it mixes two kinds of members. Most are plain columns of the stay: BingAnHao, ZhuYuanBRID, ZhuYuanJLID, the admission and current ward fields, CaoZuoRQ and so on. The regions headed 住院费用属性, 住院结算属性, 住院手术 and 住院病案详情 hold values that describe other records attached to the stay.

The file already records that split once. ZuiJinPBRQ, the time the fee list was last updated, carries [NotMapped] next to [DataMember]. The three members right after it carry only [DataMember]: ZuiJinPBKSDM and ZuiJinPBKSMC (the department of that update) and ZuiJinPBYSDM (the doctor). The same is true of the list ZhuYuanRFYQDList, the list ZhuYuanJSList, the single object ZhuYuanSFXX and the list ZhenDuanMX.

The cause is an attribute applied to one member of a group instead of the whole group. If ZuiJinPBRQ is not a column of the stay, then the department and doctor of that same update are almost certainly not columns either. All four come from the fee list, not from the stay row. A mapping layer that reads System.ComponentModel.DataAnnotations.Schema attributes, which the file imports, will still expect columns named ZuiJinPBKSDM, ZuiJinPBKSMC and ZuiJinPBYSDM. The SELECT for a stay then names columns that probably do not exist.

The collection and object members are worse. A convention-based mapper sees List<V_ZhuYuanRFYQD> ZhuYuanRFYQDList on a mapped class and treats it as a one-to-many relationship. It then looks for a foreign-key column on the V_ZhuYuanRFYQD side, whose name it invents from the navigation or type name. ZhuYuanSFXX, a single V_ZhuYuanSFXX reference, becomes a many-to-one relationship with an invented key column on the stay itself.

V_ZhuYuanRFYQD in turn carries a List<V_ZhuYuanFY> ZhuYuanFYList elsewhere in the program, so the same inference probably cascades one level further. None of these links is real. Elsewhere in the file, rows are tied to their stay only by equal ZhuYuanJLID strings, and the V_ZhuYuanFY comment states plainly that no foreign key or navigation property is declared.

The existing comment on ZhuYuanRFYQDList also says the list is null on a new object and after deserialization when the element is absent. It tells readers to check for null. That fits members filled by whatever service assembles the response, not by the mapper. The properties are also not virtual, so a mapper could never lazy-load them anyway. Mapping them as relationships gains nothing and costs broken or surprising SQL.

The fix is to add [NotMapped] to ZuiJinPBKSDM, ZuiJinPBKSMC, ZuiJinPBYSDM, ZhuYuanRFYQDList, ZhuYuanJSList, ZhuYuanSFXX and ZhenDuanMX. The [DataMember] on each one stays untouched. [NotMapped] has no effect on DataContractSerializer. The wire contract keeps the same element names, the same order (alphabetical with no Order set) and the same nil handling. A client that reads ZuiJinPBKSDM or ZhenDuanMX today reads them unchanged.

The code suggests a few other routes, and I am not taking them. I could remove ZuiJinPBRQ's [NotMapped] so the group is at least consistent. That would make the mapping expect a ZuiJinPBRQ column as well, which is the wrong direction. I could move these members into a separate response class. That renames nothing on the wire but changes the type callers receive, which is a contract change the task does not ask for.

A fluent configuration that ignores the members would work, but it would live in a context class outside this file. It would also separate the rule from the properties it governs. The file already states the rule by attribute on ZuiJinPBRQ, so following that pattern keeps the convention in one place.

Not everything outside the plain stay columns gets the attribute. The 视频问诊 region holds YiShengTX, XiangQingDZ, ShiFouPJ, XingBieMC, ZhuYuanHao and ZhengJianHM. Some of these may well be columns: ZhengJianHM is also a filter on V_ZhuYuanJL_Req, which suggests it is queried. The ZhenDuan, ZhuangGui, ZhiLiaoJG, ChuYuanZDMC and ChuYuanYZ strings are plain scalar values that a view can expose. I only mark members that are either part of the fee-list group already half-marked, or collections and objects that a mapper would turn into invented relationships.

One example shows the change. A mapper that builds a query for V_ZhuYuanJL today includes ZuiJinPBKSDM, ZuiJinPBKSMC and ZuiJinPBYSDM among the selected columns, along with an invented key column for ZhuYuanSFXX. If the underlying stay source lacks them, the query fails. After the change those names disappear from the generated query, and the properties stay null until the assembling code sets them.

A second example: an object with ZuiJinPBKSDM set to "0101" and ZhuYuanJSList set to an empty list serializes to a ZuiJinPBKSDM element containing 0101 and an empty ZhuYuanJSList element. That is true both before and after the change, because only [NotMapped] is added.

One edge needs checking rather than assuming. If some deployed view really does expose ZuiJinPBKSDM, ZuiJinPBKSMC or ZuiJinPBYSDM as columns, those values would stop loading from the database. They would then have to be filled the same way ZuiJinPBRQ already is. Given that ZuiJinPBRQ is already excluded, that is probably already what the assembling code does for the whole group. The three existing comments describing these fields stay as they are.

Several comments need mending. The comment on ZhuYuanRFYQDList talks about [NotMapped] on ZuiJinPBRQ alone, which would become misleading, so it now describes the whole group. The file header says the classes connect through the lists and the object nested in V_ZhuYuanJL; it gains a sentence saying those members are not mapped. ZhuYuanJSList, ZhuYuanSFXX and ZhenDuanMX get short notes explaining why each is excluded.

A test should build the mapping model for V_ZhuYuanJL. It should assert two things: the model contains no navigation to V_ZhuYuanRFYQD, V_ZhuYuanJS, V_ZhuYuanSFXX or I_ZhenDuan, and it has no column for any ZuiJinPB member. A DataContractSerializer round trip of a fully populated object should also show every one of these members preserved with its value. That pins both halves of the intent: out of the database mapping, unchanged on the wire.

@@ -4,8 +4,10 @@
  * deserializer puts in. Record classes derive from V_Base and the _Req classes from VReqs_Base,
  * and every record class except V_ZhuYuanJYLS has a _Req counterpart. The classes connect only
  * through shared property names such as ZhuYuanJLID and ZhuYuanBRID, plus the lists and the object
- * nested in V_ZhuYuanJL. No [DataMember] sets Name or Order, so each property name is its wire
- * name and renaming one changes the serialized contract.
+ * nested in V_ZhuYuanJL. Those nested members are [NotMapped], so database mapping sees no
+ * relationship between the classes and they are left to whatever fills the object. No
+ * [DataMember] sets Name or Order, so each property name is its wire name and renaming one
+ * changes the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -832,29 +834,38 @@
         /// <summary>
         /// 住院费用清单上次更新科室
         /// </summary>
+        [NotMapped]
         [DataMember]
         public string ZuiJinPBKSDM { get; set; }
 
         /// <summary>
         /// 住院费用清单上次更新科室
         /// </summary>
+        [NotMapped]
         [DataMember]
         public string ZuiJinPBKSMC { get; set; }
 
         /// <summary>
         /// 住院费用清单上次更新医生
         /// </summary>
+        [NotMapped]
         [DataMember]
         public string ZuiJinPBYSDM { get; set; }
 
         /// <summary>
-        /// [NotMapped] on ZuiJinPBRQ above affects only database mapping that honors that
-        /// attribute; serialization still includes it because it also has [DataMember]. This list,
-        /// like ZhuYuanJSList and ZhenDuanMX, is null on a new object and stays null after
-        /// deserialization when the element is absent, because DataContractSerializer creates
-        /// objects without running constructors. Readers must therefore check for null before they
-        /// iterate, and an initializer added here would not run on deserialization.
-        /// </summary>
+        /// ZuiJinPBRQ, ZuiJinPBKSDM, ZuiJinPBKSMC and ZuiJinPBYSDM describe the last update of the
+        /// fee list rather than the stay itself, so all four are [NotMapped] together; leaving one
+        /// of them mapped would make the mapping expect a column of that name. This list,
+        /// ZhuYuanJSList, ZhuYuanSFXX and ZhenDuanMX are [NotMapped] as well, so the mapping does
+        /// not treat them as relationships that need foreign-key columns. [NotMapped] affects only
+        /// database mapping that honors that attribute; serialization still includes all of them
+        /// because they also have [DataMember]. This list, like ZhuYuanJSList and ZhenDuanMX, is
+        /// null on a new object and stays null after deserialization when the element is absent,
+        /// because DataContractSerializer creates objects without running constructors. Readers
+        /// must therefore check for null before they iterate, and an initializer added here would
+        /// not run on deserialization.
+        /// </summary>
+        [NotMapped]
         [DataMember]
         public List<V_ZhuYuanRFYQD> ZhuYuanRFYQDList { get; set; }
         #endregion
@@ -864,6 +875,11 @@
         /// <summary>
         /// 住院结算List
         /// </summary>
+        /// <remarks>
+        /// [NotMapped]: settlements are linked to the stay only by ZhuYuanJLID values, not by a
+        /// database relationship.
+        /// </remarks>
+        [NotMapped]
         [DataMember]
         public List<V_ZhuYuanJS> ZhuYuanJSList { get; set; }
         #endregion
@@ -872,6 +888,11 @@
         /// <summary>
         /// 住院手术
         /// </summary>
+        /// <remarks>
+        /// [NotMapped]: a mapped reference here would make the mapping expect a key column for it
+        /// on the stay record.
+        /// </remarks>
+        [NotMapped]
         [DataMember]
         public V_ZhuYuanSFXX ZhuYuanSFXX { get; set; }
         #endregion
@@ -944,6 +965,10 @@
         /// <summary>
         /// 诊断明细
         /// </summary>
+        /// <remarks>
+        /// [NotMapped] like the other nested members above; it is null until something fills it.
+        /// </remarks>
+        [NotMapped]
         [DataMember]
         public List<I_ZhenDuan> ZhenDuanMX { get; set; }
         #endregion
